Guessing the NDK location only looks at ANDROID_NDK_HOME and ANDROID_NDK_ROOT. Many users install the NDK through the Android SDK manager and only have ANDROID_SDK_ROOT or ANDROID_HOME set, so no NDK is found even though a valid r19 sits under their SDK. The guess should also find a matching NDK in the folders the SDK manager uses under the SDK root.

GuessDirectory walks two environment variables, ANDROID_NDK_HOME and then EnvironmentVarName (ANDROID_NDK_ROOT). It returns the first value that passes Validate and otherwise returns string.Empty. Both variables must point straight at an NDK. That is a narrow net. The SDK manager installs the NDK inside the SDK, either as ndk-bundle or, in the side-by-side layout, as ndk/<revision>. People who work that way usually set only the SDK variable, ANDROID_SDK_ROOT or the older ANDROID_HOME. For them the guess comes back empty even though the exact revision Unity needs is on disk.

I keep the existing loop as it is and add a second pass after it. For each of ANDROID_SDK_ROOT and then ANDROID_HOME, I skip the variable if it is unset or empty. Otherwise I try two candidates under it. The first is "ndk/" + k_PackageRevision, which becomes ndk/19.0.5232133 because Version.ToString prints all three components. The second is ndk-bundle. Each candidate goes through Validate, so a wrong revision is rejected exactly as it is for the direct variables. The side-by-side folder comes first because its name already states the required revision. ndk-bundle only holds whatever single version was installed last. ANDROID_SDK_ROOT comes before ANDROID_HOME because it is the current name and ANDROID_HOME the legacy one. I build the paths with Paths.Combine and ConvertSeparatorsToUnity, the same way GetDefaultDirectory builds its embedded path, so the guessed path has the same forward-slash form. I also considered folding the SDK variables into the existing array, but those values name the SDK and not the NDK, so they would never validate on their own.

Order and precedence stay intact. A valid ANDROID_NDK_HOME or ANDROID_NDK_ROOT still wins, and the function still returns string.Empty when nothing matches. One subtlety applies when NdkDisableSettingValidation is set. ValidateWithErrorMessage then accepts anything, so Validate probably returns true on the first candidate of the first loop, and the new pass is never reached. That matches today's behaviour, where the first NDK variable is returned unchecked. The header comment names the guessing order, so it has to describe the SDK fallback too.

Take an example where neither NDK variable is set and ANDROID_HOME is /opt/android-sdk, with r19 installed as /opt/android-sdk/ndk-bundle. Today the guess yields string.Empty. With the change it yields /opt/android-sdk/ndk-bundle. Now take ANDROID_SDK_ROOT=/sdk, where /sdk/ndk-bundle holds r16b and /sdk/ndk/19.0.5232133 holds r19. The new pass returns /sdk/ndk/19.0.5232133, and the old r16b bundle is never considered.

A test should set only ANDROID_SDK_ROOT or only ANDROID_HOME and check that a valid r19 under ndk-bundle is found. It should check that the side-by-side revision folder is preferred over ndk-bundle. It should check that a valid ANDROID_NDK_HOME still takes precedence over both. And it should check that an SDK holding only a different NDK revision still produces an empty guess.

@@ -2,9 +2,10 @@
  * Locates and checks the Android NDK as the AndroidRoot singleton for it, requiring package
  * revision 19.0.5232133. The default is ndk/builds under the editor's embedded Android directory
  * if that validates, otherwise the NDK folder of the Android playback engine. Guessing reads
- * ANDROID_NDK_HOME and then ANDROID_NDK_ROOT. Validation reads the package properties in the
- * chosen directory and compares description and revision, and an EditorPrefs switch skips every
- * check.
+ * ANDROID_NDK_HOME and then ANDROID_NDK_ROOT, and failing those looks under ANDROID_SDK_ROOT and
+ * then ANDROID_HOME for ndk/19.0.5232133 and then ndk-bundle, where the SDK manager installs the
+ * NDK. Validation reads the package properties in the chosen directory and compares description
+ * and revision, and an EditorPrefs switch skips every check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -83,6 +84,20 @@
                 if (Validate(result))
                     return result;
             }
+            // Failing those, look where the SDK manager installs the NDK under the SDK root: the
+            // side-by-side ndk/<revision> folder for the required revision, then ndk-bundle.
+            foreach(var v in new[] { "ANDROID_SDK_ROOT", "ANDROID_HOME" })
+            {
+                var sdkRoot = Environment.GetEnvironmentVariable(v);
+                if (string.IsNullOrEmpty(sdkRoot))
+                    continue;
+                foreach(var subDirectory in new[] { "ndk/" + k_PackageRevision, "ndk-bundle" })
+                {
+                    var result = Paths.ConvertSeparatorsToUnity(Paths.Combine(new[] {sdkRoot, subDirectory}));
+                    if (Validate(result))
+                        return result;
+                }
+            }
             return string.Empty;
         }
 
